In the send-items popup, the owned and weight texts are coloured only when an item is selected or its data reloads. They turn red if the sender has nothing to give or no weight room at all, then keep that colour while the slider moves. A sender whose slider stops early cannot tell why. Each text should turn red as soon as the chosen count uses up what it describes, and return to grey when the count drops. Colours at a count of zero, the wording and the send cap should stay as they are.

The popup caps a send by three things: what the requester still needs, what the sender owns, and what the group's weight limit allows. Two of those belong to the sender and each has a text on the panel. Both texts already have a red and a grey state, but the colour is decided in UpdateRightInfo from the raw figures: owendCount is red when ownedCount equals 0, and leftDes is red when countBySupport is below 1. Neither test looks at the count being chosen.

The slider handler is where the gap shows. It works out leftSendWeight from senderSentWeight plus itemWeight times currentCount and rewrites the weight text, but it never revisits a colour. The text therefore previews the send while its colour still describes the moment before it. The owned text has no reaction to the slider there at all.

Take the case in the comment beside the cap: 5 still needed, 8 owned and 3 allowed by weight. Suppose the limit is 100, 30 is already sent and each item weighs 20. With the slider at 3, the weight text reads 90 against 100 and stays grey today, which looks as if there is room left, although a fourth item would not fit. Under the new rule the count of 3 meets the allowance of 3, so the weight text turns red, while the owned text stays grey because 3 is below 8. Back at 2, both are grey.

If the same sender owns only 2, the cap is 2. At that count the owned text turns red and the weight text stays grey, so the sender learns that stock is the obstacle. If the requester needs fewer than either allowance, neither text turns red at the cap, which is also right: nothing on the sender's side is exhausted. When both allowances run out together, both go red.

I could compare the previewed weight with the group limit inside RefreshLeftSendWeight, but that repeats the weight arithmetic and depends on itemWeight already belonging to the new selection when the text is written. Keeping the two allowances that feed CalMaxSendCount is simpler. Red then means that the count has reached the same number that limits the slider, and the two cannot drift apart. One small method decides both colours, so the red and grey values live in a single place rather than in two separate branches.

Order matters in UpdateRightInfo. I store the allowances and colour for a count of 0 before progressBar.Init runs. Init probably reports its starting value through the slider handler, though that still has to be checked. If it does, the handler already has the fresh allowances and its colours stand; if it does not, the panel shows the zero-count colours instead of ones left over from the previous item. Using currentCount at that point would risk exactly that leftover.

At a count of 0 the new comparison gives today's answers. An allowance of 0 is met by 0, so the text is red, and any positive allowance is not. countBySupport is already clamped so it is never negative. The one difference is an owned figure below zero, which today's equality test would paint grey; it now comes out red. That could only arise if the figure is reduced by more than the sender holds, which is probably impossible, and red is the honest colour for it anyway.

A test should pin the colours at the boundaries: one below the weight allowance, exactly at it, and back down again, with the same three steps for an item limited by stock. It should also cover a send limited only by the request, where both texts stay grey, and switching from an exhausted item to a fresh one. An existing alliance test reads totalLabel as "/5" and then "/2" after sending 3; the line that formats that label keeps its value, so those checks should hold.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private long senderSentWeight = 0;
 	private long itemWeight = 0;
+	/// <summary>
+	/// How many of the selected item the sender has to give, and how many the group's weight limit
+	/// still allows. Each one's text turns red once the slider count uses it up.
+	/// </summary>
+	private long ownedSendCount = 0;
+	private long supportSendCount = 0;
 	/// <summary>
 	/// Set before UpdateRightInfo whenever the slider must be reset to the range 0..max, and
 	/// cleared once that reset is done.
@@ -217,10 +223,6 @@
 		param.Clear();
 		param.Add("0", ownedCount.ToString());
 		owendCount.text = ScriptLocalization.GetWithPara("marketplace_my_use_status",param, true);
-		if (ownedCount == 0)
-			owendCount.color = Color.red;
-		else
-			owendCount.color = Utils.GetColorFromHex(0xCFCFCFU);
 		TradeAssistanceMainInfo c = ConfigManager.inst.DB_TradeAssistanceMain.Get(groupId, currentItemId);
 		// The weight one item of this kind adds to the sender's total in its group.
 		itemWeight = c.weight;
@@ -235,6 +237,11 @@
 			countBySupport = 0;
 		// Example: 5 still needed, 8 owned and 3 allowed by weight give a cap of 3.
 		maxSendCount = CalMaxSendCount(countByRequested, countByOwned, countBySupport);
+		// Colours for a count of 0 come before the slider reset, so a value reported during the
+		// reset is the one that stays.
+		ownedSendCount = countByOwned;
+		supportSendCount = countBySupport;
+		RefreshLimitColors(0);
 		this.totalLabel.text = string.Format("/{0}", maxSendCount);
 
 		// Only a new selection or a data change resets the slider; other calls leave its position
@@ -245,15 +252,6 @@
 			progressBar.Init(0, maxSendCount);
 		}
 
-		// The weight text turns red when not even one more item of this kind fits under the limit.
-		if (countBySupport < 1)
-		{
-			leftDes.color = Color.red;
-		}
-		else
-		{
-			leftDes.color = Utils.GetColorFromHex(0xCFCFCFU);
-		}
 		// Send is enabled only when both the cap and the current slider count are above zero.
 		if (maxSendCount > 0)
 		{
@@ -478,6 +476,25 @@
 		long leftSendWeight = senderSentWeight;
 		leftSendWeight += itemWeight * currentCount;
 		RefreshLeftSendWeight(leftSendWeight);
+		RefreshLimitColors(currentCount);
+	}
+
+	/// <summary>
+	/// Shows which of the sender's own limits the given count uses up. Example: with 8 owned and 3
+	/// allowed by weight, a count of 3 turns only the weight text red.
+	/// </summary>
+	private void RefreshLimitColors(long count)
+	{
+		SetLimitColor(leftDes, count >= supportSendCount);
+		SetLimitColor(owendCount, count >= ownedSendCount);
+	}
+
+	private void SetLimitColor(UILabel label, bool usedUp)
+	{
+		if (usedUp)
+			label.color = Color.red;
+		else
+			label.color = Utils.GetColorFromHex(0xCFCFCFU);
 	}
 
 	public void OnSendBtnClicked()
